The charging run attack can damage the same target many times in one charge. The run makes ten pushes, and each one damages everything that overlaps the padded box around the furniture. So a player or breakable object that stays in contact for the whole run is hit up to ten times. A target with two colliders can even be hit twice within a single push. Each target should take the charge's damage at most once per run. This keeps the attack's damage predictable and stops one charge from destroying objects or the player outright. A new charge should still be able to hit again.

Each of the `numJumps` pushes in `RunAttackRoutine` runs a `Physics.BoxCastAll` and walks every hit. The box is the collider bounds padded by 0.2 and swept 0.1 forward, so it mostly catches whatever is touching the body. For each hit that is not a child of the furniture, the routine does one of two things. If the hit has an enabled `Hitable`, it calls `Hit`, but not when the object is other living furniture or a plank. Otherwise, if it has a `PlayerBody`, it calls `Attacked(hazard)`. Nothing remembers what was already damaged, either across the ten pushes or within one cast.

This matters because the charge is built to stay close to its target. The direction is re-steered toward the player every step with `RotateTowards`, and each step applies another velocity change forward. A furniture piece that catches the player will often stay pressed against them for several steps in a row.

Take the player in contact from the first push to the last. Today that gives ten `Attacked` calls, one every 0.25 s. `PlayerBody` probably has some invulnerability window of its own, but that still has to be checked, and it would not cover breakables anyway. A crate with an enabled `Hitable` that stays touching gets `Hit` ten times with a fresh `HitData` each time. There is also a case within one cast: if an object has two colliders on the same transform, `BoxCastAll` returns two hits with the same `transform`, and the crate is hit twice in that single push.

The fix is to keep a per-charge set of what has already been damaged and skip anything already in it. I create the set inside `RunAttackRoutine`, just before the loop, so it exists for one run only. A new charge starts with an empty set. `RunAttack` calls `StopAllCoroutines` before starting a new routine, so an interrupted run's set is simply dropped. Nothing is stored on the behaviour that could leak between attacks.

The key is the damaged component itself: the `Hitable` in one branch and the `PlayerBody` in the other. I could key on `hit.transform`, which would pick out the same targets here, since `GetComponent` only finds a `Hitable` or `PlayerBody` on that transform itself. Keying on the component matches what actually receives the damage. A `HashSet<Component>` holds both types, and `Add` returning false doubles as the "already hit" test, so each check stays a single condition.

Order in the `Hitable` branch matters. The `Add` must come last in the condition, after the living-furniture and plank checks. That way an exempt object never enters the set, though adding it would be harmless anyway. The `else` structure stays as it is. An object whose `Hitable` is disabled still falls through to the `PlayerBody` check, and a `PlayerBody` already in the set is skipped without being attacked again.

Supporting changes are small. The set needs `using System.Collections.Generic;`, since the file only imports the non-generic `System.Collections` for `IEnumerator`. The header comment says each push "damages whatever it overlaps", which becomes false, so it should say each target is damaged once per charge. The comment above the exemption check should also mention the once-per-charge rule. Push forces, torque, dust, audio, timings and the state sequence are untouched, so the run looks and moves the same.

With the new lines, the player pressed against the furniture for all ten steps gets `Attacked` once, on the first push where the box reaches them. The two-collider crate is hit once in total. A player who is first touched on step seven is hit on step seven and not again. A test should drive a charge with a stub `Hitable` kept inside the box for every step and check that `Hit` runs once. It should check the same for a `PlayerBody`. It should also confirm that a second charge started afterwards hits the same stub again, and that living furniture and planks are still never hit.

@@ -3,10 +3,12 @@
  * the target, TryAttack hands off to RunAttack, which plays a charge effect and restarts the
  * coroutine that drives the attack. The coroutine moves through three timed phases: a 0.6 s
  * wind-up hop, ten pushes toward the player 0.25 s apart, and a 0.65 s recovery before the state
- * returns to Idle. Each push box-casts around the collider and damages whatever it overlaps.
+ * returns to Idle. Each push box-casts around the collider and damages whatever it overlaps,
+ * but each target is damaged at most once per charge.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RunningMovement : FurnitureMovement
 {
@@ -68,6 +70,9 @@
         furnitureAnimator.triggerAnimator.Trigger(FurnitureAnimations.RunStep, true);
         Transform player = SingletonMonoBehaviour<GameController>.instance.player;
         var numJumps = 10;
+        // Everything damaged during this charge; a target touched on several pushes is hit only once.
+        // Created per run, so a new charge starts with an empty set.
+        var alreadyHit = new HashSet<Component>();
         for (var i = 0; i < numJumps; i++)
         {
             Vector3 targetDir = player.position - transform.position;
@@ -98,8 +103,9 @@
                     Hitable hit_hitable = hit.transform.GetComponent<Hitable>();
                     if (hit_hitable != null && hit_hitable.enabled)
                     {
-                        // Other living furniture and planks are not damaged by the charge.
-                        if ((hit.transform.GetComponent<LivingFurniture>() == null) && (hit.transform.GetComponent<Plank>() == null))
+                        // Other living furniture and planks are not damaged by the charge, and each
+                        // target is damaged at most once per charge.
+                        if ((hit.transform.GetComponent<LivingFurniture>() == null) && (hit.transform.GetComponent<Plank>() == null) && alreadyHit.Add(hit_hitable))
                         {
                             HitData hitData = new HitData();
                             hit_hitable.Hit(hitData);
@@ -108,7 +114,7 @@
                     else
                     {
                         PlayerBody pb = hit.transform.GetComponent<PlayerBody>();
-                        if (pb)
+                        if (pb && alreadyHit.Add(pb))
                         {
                             pb.Attacked(hazard);
                         }
